When the equipment-slot guide runs with Param[0] set to 0, it can send the player to a slot they cannot use. It accepts an empty slot that is not open yet, and it picks the first slot when there is no character data at all. The guide should only point at an empty, open slot the character really has, and otherwise fail through its usual error.

The class comment sets out two searches. The one for a nonzero Param[0] wants a slot that is empty and open, while the one for 0 asks only for an empty slot with an owned candidate the level allows. The code for 0 matches that weaker wording: inside the loop the only test on the slot itself is that character.EquipmentList[i] is null. A closed slot presumably holds nothing either, so it passes, and the guide can end up asking for a click on a slot that does not accept equipment yet.

The early exit has a related fault. When the character or its data is missing, the method returns 0, which is a valid slot index and not a failure value. The class comment says -1 is what skips the slot lookup and leads to Error, so returning 0 turns "nothing to search" into "use the first slot". Returning -1 gives that case the meaning the rest of the class already expects.

For the open test I ask leaderInfoTabControl.IsEquipmentSlotOpen(i), on the same tab control the method already reads its character from. Deriving openness from level or awake data here would create a second rule that could drift from the tab's own. The test belongs in the slot condition inside the loop, not after the search: rejecting a closed result afterwards would lose an open slot further along. I also limit the loop to the smaller of the config's slot count and EquipmentList.Count, because the config alone sets the bound today while the character's list is what gets indexed. Since Count is now read before the loop, a missing EquipmentList joins the other missing-data cases in the early exit.

Take a character whose slots 0 and 1 are both empty and both have an owned candidate within the level limit, with slot 0 closed and slot 1 open. The present lines settle on 0; the new ones pass over it and give 1. If slot 1 is closed as well and no other slot qualifies, the result is -1. With character.data null, the present result is 0 and the new one is -1. If the config lists four slots and the character's list holds three, all filled, the present loop goes on to index 3, which is outside the list; the new bound stops after index 2 and leaves -1.

An empty, open first slot with a suitable candidate still gives 0, so the ordinary guide step is unaffected, and the factory that adds this component needs no change. Tests should pin down the closed-then-open order, the all-closed case, missing character data, and a config longer than the equipment list. One thing still to check is that IsEquipmentSlotOpen is already up to date when the guide step initialises, since a stale answer would now end in the error. The class comment also has to say that both searches require an open slot.

@@ -1,9 +1,9 @@
 /*
  * Guides a click on one equipment slot of the leader info tab. Param[0] chooses the search. With
- * 0, it finds the first empty slot that has an owned candidate, from the awake equipment config,
- * that the character's level allows. With any other value, it finds the first empty, open slot
- * whose fragment check with the instance ID in Param[1] gives a nonzero ID. A result of -1 skips
- * the slot lookup and leads to Error.
+ * 0, it finds the first empty, open slot that has an owned candidate, from the awake equipment
+ * config, that the character's level allows. With any other value, it finds the first empty, open
+ * slot whose fragment check with the instance ID in Param[1] gives a nonzero ID. A result of -1
+ * skips the slot lookup and leads to Error.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -42,11 +42,12 @@
     private int GetHasEquipmentSlot()
     {
         Character character = MonoSingleton<UIHallManager>.GetInstance().leaderInfoTabControl.character;
-        // Returns 0 rather than -1 when character or data is missing, so the slot lookup then goes
-        // ahead with slot 0.
-        if (null == character || null == character.data)
+        // Without a character, its data or its equipment list there is no slot to point at, so the
+        // search fails with -1 instead of naming slot 0.
+        if (null == character || null == character.data
+            || null == character.EquipmentList)
         {
-            return 0;
+            return -1;
         }
 
         uint awakeLevel = character.awakeLevel;
@@ -56,12 +57,16 @@
         int index = -1;
         if (null != awakeConfData)
         {
-            int slotMaxCount = awakeConfData.astSlotData.Length;
+            // Only slots that both the config and the character have can be searched.
+            int slotMaxCount = Mathf.Min(awakeConfData.astSlotData.Length, character.EquipmentList.Count);
             // The outer loop stops once index is set; the inner break ends the current slot's
             // candidate scan.
             for (int i = 0; i < slotMaxCount && -1 == index; i++)
             {
-                if (null == character.EquipmentList[i])
+                // A closed slot is passed over even if it is empty, so that a later open slot can
+                // still be found.
+                if (null == character.EquipmentList[i]
+                    && MonoSingleton<UIHallManager>.GetInstance().leaderInfoTabControl.IsEquipmentSlotOpen(i))
                 {
                     int count = awakeConfData.astSlotData[i].ID.Length;
                     for (int j = 0; j < count && -1 == index; j++)
